When a batch of letters goes out, the caller only learns how many failed and the text of the last failure. If three of ten letters fail, the first two errors are lost and there is no way to tell which recipients did not get their letter. That makes it impossible to show the user a proper failure report or to retry only the failed addresses. After a send, the mail client should keep the outcome of every letter in the batch. It should also be able to produce a readable list of the failed recipients with their errors.

Right now `Send` loops over `countMail` letters. Each letter gets its own try/catch. On failure it increments `num_err` and overwrites `err_mess` with `mailTo[i] + ": " + ex.Message`. So after the loop the caller has a count and one string, the one from the last failure. The per-letter catch already knows exactly which index failed and why, but it throws that away except for the most recent one. The outer catch, which the comment says is reached only when creating the SMTP client fails, sets `num_err = countMail - percent` and a single message. Again nothing says which letters it covers.

What I want is a per-letter result array that sits next to the existing counters, plus a small method that turns it into text for the user. I name the array `err_list` to match `num_err` and `err_mess`. It has one entry per letter: an empty string means the letter was sent, and any other string is that letter's error message. The method lists each failed recipient on its own line in the same "address: message" form `err_mess` already uses. I keep `num_err` and `err_mess` exactly as they behave today. The form that creates the client probably reads them, and nothing about them needs to change.

I considered turning `err_mess` into an accumulated multi-line string instead. It would be simpler, but it changes a value existing callers already display. A caller that wants to act on individual recipients, for example to retry only the failed ones, would also have to parse text. An index-aligned array matches how the class already takes its input (`mailTo`, `subj`, `text` are all indexed by letter), so `err_list[i]` lines up with `mailTo[i]` naturally.

The array needs a third state during the run. Null means the letter has not been tried yet, and the outer catch relies on it. `Send` allocates `err_list` fresh at the start, next to where it clears `num_err` and `err_mess`, so the result always describes the most recent batch. This is unlike `percent`, which deliberately keeps counting across calls. The allocation uses `Math.Max(countMail, 0)` so that a nonsensical negative count cannot throw before the try block. On success the entry becomes "" right after `percent++`. In the inner catch it gets `ex.Message`, without the address prefix, because the address is already given by the index. In the outer catch every entry still null gets the outer exception's message. That mirrors the existing rule that every letter not yet sent counts as an error. The comments on both catches need updating to mention the new array, or they would describe only half of what happens.

The formatting method skips null and empty entries. It guards against `err_list` being null, which happens before `Send` has ever run, and returns an empty string in that case. It also guards against `mailTo` being null or shorter than the result array, using an empty address rather than throwing. A caller that sets `countMail` larger than `mailTo` is already misusing the class, but a reporting helper should not be the thing that crashes. It uses `StringBuilder` and `AppendLine`. `System.Text` is already imported for `UTF8Encoding`, so no new using is needed.

Take an example with `countMail = 3` where sending the second letter throws. Today the result is `num_err = 1` and `err_mess = mailTo[1] + ": " + <that message>`. With the new lines those two values are identical. In addition `err_list` is { "", <that message>, "" }, and the formatting method returns one line for `mailTo[1]`. If the first and third letters both fail, today only the third letter's message survives in `err_mess`. Afterwards `err_list[0]` and `err_list[2]` each hold their own message, and the formatted text has two lines.

Now take a fresh instance with `countMail = 3` where the `SmtpClient` constructor throws, for example because it rejects `SmtpPort`. Today the result is `num_err = 3` and `err_mess` is the exception text. Afterwards those stay the same, and all three `err_list` entries carry that same exception text, since none were touched before the failure.

There is one subtle case. If the outer catch is reached partway through the loop, the entries already written stay as they are, and only the untouched ones receive the outer message. That can happen if disposing the client throws, or if the inner catch itself throws on a bad index. `num_err` is still computed from `percent` as before, so on an instance reused across calls the count and the array could disagree. I leave that alone because it is existing behaviour of `percent`.

Tests should pin down a few things. `err_list` has length `countMail` after every call and contains no nulls once `Send` returns. Successful letters map to "". Failed letters hold exactly `ex.Message`. A second call replaces the array rather than appending. The formatting method returns "" before any send and "" after an all-success batch, and one line per failure otherwise, each in the order of the letters.

@@ -20,6 +20,7 @@
         public int percent = 0;//--отправлено писем
         public int num_err;//--не отправлено писем
         public string err_mess;//--текст последней ошибки отправки
+        public string[] err_list;//--ошибка по каждому письму (пустая строка - отправлено)
 
         //------------------------------
         //--Отправляем письма
@@ -28,6 +29,8 @@
             // percent is not reset here, so it keeps counting across calls on the same instance.
             num_err = 0;
             err_mess = "";
+            //--null - письмо ещё не отправлялось
+            err_list = new string[Math.Max(countMail, 0)];
             try
             {
                 using (SmtpClient smtp = new SmtpClient(SmtpName, SmtpPort))
@@ -42,7 +45,8 @@
                         try
                         {
                             // A letter that fails is counted in num_err and skipped. err_mess
-                            // keeps only the last failure, prefixed with its recipient.
+                            // keeps only the last failure, prefixed with its recipient;
+                            // err_list[i] keeps each letter's own message ("" when sent).
                             using (MailMessage msg = new MailMessage(MailClient, mailTo[i], subj[i], text[i]))
                             {
                                 // The subject is also UTF-8 without BOM, like the body.
@@ -61,10 +65,12 @@
                                 smtp.Send(msg);
                             }
                             percent++;
+                            err_list[i] = "";
                         }
                         catch (Exception ex)
                         {
                             num_err++;
+                            err_list[i] = ex.Message;
                             err_mess = mailTo[i] + ": " + ex.Message;
                         }
                     }
@@ -73,10 +79,38 @@
             catch (Exception ex)
             {
                 // Reached only when creating the SMTP client fails. Every letter not yet sent
-                // counts as an error: 10 letters with 4 sent gives 6.
+                // counts as an error: 10 letters with 4 sent gives 6. Letters not yet tried
+                // get this message in err_list.
                 num_err = countMail - percent;
                 err_mess = ex.Message;
+                for (int i = 0; i < err_list.Length; i++)
+                {
+                    if (err_list[i] == null)
+                    {
+                        err_list[i] = ex.Message;
+                    }
+                }
             }
+        }
+
+        //------------------------------
+        //--Список неотправленных писем: "адрес: ошибка", по строке на письмо
+        public string ErrText()
+        {
+            if (err_list == null)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < err_list.Length; i++)
+            {
+                if (err_list[i] != null && err_list[i] != "")
+                {
+                    string addr = (mailTo != null && i < mailTo.Length) ? mailTo[i] : "";
+                    sb.AppendLine(addr + ": " + err_list[i]);
+                }
+            }
+            return sb.ToString();
         }
     }
 }
